When the settings form loads, some code boxes run their register lookup on the stored value and others of the same kind do not. The default payment condition, initial status and cash payment type are looked up, while the payment conditions for returns, credit vouchers and down payments, the status for returns to be checked, and the operation, account, conditional and settlement types only receive the bare code. Every text box holding a payment condition, status or type code should be looked up on load, so users can check what each stored code refers to.

Configuracoes_Buscar fills the form in a fixed order, and one stage of that order is a run of ProcuraCadastro calls on individual text boxes. The comment above the run says why it sits after the loop: each box has just received its stored value, and an earlier call would act on whatever the box held before. The same comment says that any mapped text box outside the run is filled with its value and nothing more. That last rule is where the trouble lies, because the choice of boxes does not follow what the boxes hold.

The clearest sign is on the statement tab. txtExtratoTipoPgtoDindin, loaded from "TIPOPGTODINHEIRO", gets the call, and the comment beside it openly states that txtExtratoTipoBaixaVC and txtExtratoTipoJurosAberto are loaded but not given the step. All three hold a type code. Nothing there explains why one is treated differently from the other two, so I read this as an omission that has been described rather than a decision that has been justified.

Payment conditions show the same split. txtPedidoConfig2FormaPgto and txtClientePadraoCondPgto are both followed up, yet the boxes for future delivery, credit voucher, return, down payment, freight and Farm Popular conditions are not among the calls that follow txtPedidoConfig2StatusPedido. For statuses, txtPedidoConfig2StatusPedido and txtPedidoConfig3NovoStatusCopiar are followed up, while txtPedidoDev1DevStatusDevConferir, which also holds a status, never appears in the run.

ProcuraCadastro itself is defined elsewhere, so I infer its effect from its name and from how it is used here: it probably takes the code in the box, finds the matching record and brings up its description. If that is right, a box that misses the call comes up with a bare code. The value is correct, but a user cannot tell whether it points at the intended condition without triggering the lookup by hand.

Take a stored value of 3 for "CondPgtoDevolucao" and also 3 for "ClientePadraoCondPgto". Under the present lines both boxes receive 3 from the loop, then txtClientePadraoCondPgto.ProcuraCadastro() runs and txtPedidoConfig2CondPgtoDevolucao is left alone. The same code in two boxes of the same kind is treated in two ways. Under the new lines both boxes have the lookup run on 3 during the load.

The statement tab behaves alike. With 1 stored for "TIPOPGTODINHEIRO" and 7 for "TIPOBAIXAVALECREDITO", today the lookup runs on 1 only and the 7 stays as loaded. Afterwards the lookup runs on 1, then on 7, then on whatever "TIPOJUROABERTO" holds. No stored value is altered by these lines; they only cause the follow-up step to happen for more boxes.

The rule I settle on is by content: a text box holding a payment condition, a status or a type code gets the lookup. Each family already has at least one member in the run, so the rule extends what the method does instead of inventing something. It takes in the six payment conditions, the two operation types used for the fiscal coupon, the status for returns to be checked, the two account types for works contracts, the three conditional sale types and the two remaining statement types, which makes sixteen further calls.

I considered calling ProcuraCadastro from the loop for every mapped text box, which would make forgetting one impossible. I reject it because the loop works with plain Control keys, and because text boxes also hold things such as amounts, counts and free text, where a register lookup has no meaning and might clear the box or complain. A blanket call would change far more than the problem needs.

Gathering the boxes into an array and walking it would be shorter, but the existing style is one commented call per box, and that keeps each call next to the setting name it depends on. It also leaves the current calls in their present sequence. I keep that form and slot the further calls beside their neighbours by tab, so the run still reads in the order of the form. The comments then have to say what the selection rule is, since a rule left unstated is how the gaps arise.

Position matters as much as presence. All of the new calls have to stay after the loop, for the reason the existing comment gives, and before AplicarRadioGrupo, so that the order described in the summary still holds. None of them feeds another as far as these lines show, so their order among themselves should not matter; I follow the order of the settings simply because it is easier to check.

An unset setting is the first edge case. The existing calls are made with no check on the box content, and a setting such as the initial status can presumably be unset in a fresh installation, so ProcuraCadastro very likely tolerates an empty box. I therefore call it the same way for the new boxes and put no condition around it. A guard on only some of the calls would suggest a difference between the boxes that I have no evidence for.

A code that no longer exists in its register is the second. What happens then is decided inside ProcuraCadastro, and the new boxes get the same treatment the existing ones have. One thing still has to be checked on the form: that each of these sixteen boxes is of the same control type as its siblings and has its register configured. The naming and the shared kinds of value make that probable, but the calls rely on it, so I would open each tab once and look.

Cost deserves a thought, because the FrmConfig constructor calls Configuracoes_Buscar, and so the lookups happen whenever the form is created, including by the main form. If each lookup is a query, opening the settings gets slower by sixteen small ones. I accept that for a configuration screen that is seldom opened. The settings themselves are still read in one go through the shared fetch result.

A test should construct the form against a database with known records, store a valid code in one setting of each family, and assert that the box shows what the lookup normally produces, for instance for "CondPgtoDevolucao", "DevolucaoPedidotxtStatusConferir" and "TIPOBAIXAVALECREDITO". It should also pin that the ones already followed up, such as "TIPOPGTODINHEIRO", give the same result as before, and that an empty setting loads without an error. The summary and the two comments that describe the selection must be reworded too, since the statement tab remark about boxes left out becomes false.

@@ -17,7 +17,8 @@
 
         /// <summary>
         /// Fills the whole form in a fixed order: build the maps, fetch every needed key in one
-        /// call, load the mapped controls, run ProcuraCadastro on chosen text boxes, set the radio
+        /// call, load the mapped controls, run ProcuraCadastro on the text boxes that hold a
+        /// payment condition, status or type code (and on a few other code boxes), set the radio
         /// groups, then refresh the grid and the printer list. It has to run after the designer
         /// controls exist. A control that is still null would be a null dictionary key, and
         /// Dictionary throws ArgumentNullException on a null key while the map is being built. Each
@@ -308,23 +309,65 @@
 
             // The ProcuraCadastro calls come after the loop on purpose. Each of these text boxes
             // has just received its stored value, and calling it earlier would act on whatever the
-            // box held before this load. Only the text boxes listed here get this step; the other
-            // mapped text boxes are filled with their value and nothing more.
+            // box held before this load. Every text box that holds the code of a payment
+            // condition, a status or a type must be listed here, so that boxes of the same kind
+            // behave alike when the form loads. The price list, product and customer group boxes
+            // below are listed as well. Any other mapped text box, such as one for an amount, a
+            // number of days or free text, is filled with its value and nothing more.
             txtPedidoConfig2ListaPreco.ProcuraCadastro();
             // Same follow-up step, run on the text box that was just filled from
             // "VendaRapidaSugerirCondicaoPgto".
             txtPedidoConfig2FormaPgto.ProcuraCadastro();
             // Same follow-up step, run on the loaded value of "PedidoLojasStatusInicial".
             txtPedidoConfig2StatusPedido.ProcuraCadastro();
+            // The payment conditions for special cases get the same step as the default condition
+            // above. This one was just filled from "CondicaoPgtoPedidoGeradoPorEntregaFutura".
+            txtPedidoConfig2CondPgtoEntregaFutura.ProcuraCadastro();
+            // Same follow-up step, run on the loaded value of "CondPgtoValeCredito".
+            txtPedidoConfig2CondPgtoValeCredito.ProcuraCadastro();
+            // Same follow-up step, run on the loaded value of "CondPgtoDevolucao".
+            txtPedidoConfig2CondPgtoDevolucao.ProcuraCadastro();
+            // Same follow-up step, run on the loaded value of "CondPgtoEntrada".
+            txtPedidoConfig2CondPgtoEntrada.ProcuraCadastro();
+            // Same follow-up step, run on the loaded value of "CondPgtoFreteAVista".
+            txtPedidoConfig2CondPgtoFrete.ProcuraCadastro();
+            // Same follow-up step, run on the loaded value of "CondPgtoFarmPopular".
+            txtPedidoConfig2CondPgtoFarmPopular.ProcuraCadastro();
             // Same follow-up step, run on the loaded value of "NotaSaidaNovoStatusComDados".
             txtPedidoConfig3NovoStatusCopiar.ProcuraCadastro();
             // Same follow-up step, run on the loaded value of "TerminalPDVProdutoPgtoTitulo".
             txtPedidoConfig3TEFProdutoPgtoTitulo.ProcuraCadastro();
             // Same follow-up step, run on the loaded value of "TerminalPDVProdutoRecargaCelular".
             txtPedidoConfig3TEFProdutoRecargaCelular.ProcuraCadastro();
+            // Same follow-up step for the operation type of the fiscal coupon, run on the loaded
+            // value of "CodTipoESCupomFiscal".
+            txtPedidoConfig3CupomFiscal.ProcuraCadastro();
+            // Same follow-up step for the alternative operation type, run on the loaded value of
+            // "CodTipoESCupomFiscalAlt".
+            txtPedidoConfig3CupomFiscalAlter.ProcuraCadastro();
             // Same follow-up step, run on the loaded value of
             // "PedidoLojasImprimirSemDescontoGrupoCliente".
             txtPedidoImpGrupo.ProcuraCadastro();
+
+            // Same follow-up step for the first returns tab, run on the loaded value of
+            // "DevolucaoPedidotxtStatusConferir".
+            txtPedidoDev1DevStatusDevConferir.ProcuraCadastro();
+            // Same follow-up step, run on the loaded value of
+            // "DevolucaoPedidoTipoContasContratoObra".
+            txtPedidoDev1COTipoContas.ProcuraCadastro();
+            // Same follow-up step, run on the loaded value of
+            // "DevolucaoPedidoTipoContasContratoObraDevolucao".
+            txtPedidoDev1COTipoContasDev.ProcuraCadastro();
+
+            // Same follow-up step for the second returns tab, run on the loaded value of
+            // "DevolucaoPedidoTipoCondicional".
+            txtPedidoDev2CondTipoCond.ProcuraCadastro();
+            // Same follow-up step, run on the loaded value of
+            // "DevolucaoPedidoTipoRetornoCondicional".
+            txtPedidoDev2CondTipoRetornoCond.ProcuraCadastro();
+            // Same follow-up step, run on the loaded value of
+            // "DevolucaoPedidoTipoVendaCondicional".
+            txtPedidoDev2CondTipoVendaCond.ProcuraCadastro();
 
             // Same follow-up step for the client tab, run on the loaded value of
             // "ClienteCodigoGrupo".
@@ -333,10 +376,13 @@
             txtClientePadraoCondPgto.ProcuraCadastro();
 
             // Same follow-up step for the statement tab, run on the loaded value of
-            // "TIPOPGTODINHEIRO". The other statement text boxes, such as txtExtratoTipoBaixaVC
-            // and txtExtratoTipoJurosAberto, are loaded in the loop but are not listed for this
-            // step.
+            // "TIPOPGTODINHEIRO". The other two type boxes of this tab follow it, because they
+            // hold codes of the same kind.
             txtExtratoTipoPgtoDindin.ProcuraCadastro();
+            // Same follow-up step, run on the loaded value of "TIPOBAIXAVALECREDITO".
+            txtExtratoTipoBaixaVC.ProcuraCadastro();
+            // Same follow-up step, run on the loaded value of "TIPOJUROABERTO".
+            txtExtratoTipoJurosAberto.ProcuraCadastro();
 
             // Sets the radio groups from the same fetch result that the loop used. This must stay
             // after the fetch, because the radio setting names only reach fConfigs through
